The command runner stops for good on a slightly wrong line. Typing "click" with no name, "ui NAME" without a method, "wait" with no number, or "wait abc" throws out of the command handler and ends the whole session, so one typo loses the loaded scene and everything played so far. A click also dies when the scene has no main camera. Each of these should print a short note saying how the command is written, or what is missing, and the runner should go on reading commands. Lines that work today must keep behaving exactly as they do.

Run splits the trimmed line on spaces into at most four words, dropping empty entries, and switches on the first word. The cases then index into the array with no look at its length: "click" reads words[1], "ui" reads words[1] and words[2], and "wait" reads words[1]. A line that is just "click", or "ui SomeObject" when that object exists, or "wait", therefore throws IndexOutOfRangeException. Main calls Run inside its read loop without catching anything, so the exception leaves Main and the process ends. The player's state is gone, and any commands still waiting on standard input never run.

The "wait" case has a second way to fail. float.Parse with the invariant culture throws FormatException on "wait abc" or "wait 1.5s", which ends the session the same way. It also accepts "NaN", "Infinity" and negative numbers. Host.Run is handed those values as they are. What it does with them still has to be checked, but an infinite wait most likely never returns, and a NaN or negative duration is meaningless as a number of seconds to play.

Click has a related weak spot. It calls Camera.main.WorldToScreenPoint directly. In a scene with no camera tagged as main, Camera.main is null and the click throws NullReferenceException, again ending the run. The line itself is well formed, but the outcome is the same lost session. It belongs to the same problem: a command that cannot be carried out should say why and return, not take the runner down.

One option is a try/catch around Run in Main. That would keep the loop alive, but it would also swallow real exceptions thrown by game code through SendMessage or Host.Frame, which are the failures a person driving the game wants to see. It would also print a stack trace where a one-line hint is enough. Checking the arguments where each command reads them is narrower and gives a message tied to the command. The file already handles a missing object this way, by printing "No object " plus the name and returning, so early return with a printed line fits its style.

I will add a small private helper that prints "Usage: " followed by the command's form, and call it from each case when its words are missing. "click" needs at least two words and "ui" at least three. "wait" needs two words and a number that parses. The default branch keeps its "Commands: ..." text unchanged, because that is what an unknown command prints today and a test may rely on it. The helper stays private, so nothing outside the file gains or loses a name.

For "wait" I will switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when none is given, so every string accepted today still parses to the same value; "wait 0.5" and "wait 1,000" keep their meaning. Then I reject NaN, infinities and negative values before calling Host.Run with the parsed seconds. The new local has to live in the switch block's scope, and I checked that its name does not clash with target, which the "ui" section declares in the same scope. In the "ui" case the length check sits before that declaration and breaks out, which is legal C#.

For Click I read Camera.main once into a local, print "No main camera" and return if it is null, and otherwise use the local for WorldToScreenPoint. The mouse button is never pressed in that path, so no frames run and no input is left half done. The earlier "No object" check still comes first, so a missing object is reported before a missing camera, as before.

Examples show the difference. "wait abc": today float.Parse throws FormatException, Run exits by exception and Main ends. With the change, TryParse fails, "Usage: wait SECONDS" is printed and the next line is read. "click" alone: today words is ["click"], words[1] throws, and the session ends. With the change, "Usage: click NAME" is printed. "ui MainMenuManager SceneChangerDelayed Level1": the length is four both before and after, so SendMessage gets the method and argument and a frame runs, which is exactly what the test helper depends on.

Edge cases: "wait -1" and "wait NaN" now print the usage line rather than reaching Host.Run. "ui X" with only two words prints the usage line, while "ui X Method" still takes the no-argument SendMessage branch. A line of only spaces is still ignored by the existing empty check. Extra words after "click NAME" are still ignored as before, since only words[1] is read.

A test should feed "click", "ui Foo", "wait", "wait abc" and "wait Infinity" into Run and assert that each returns normally and prints its usage line. It should then show that a valid command run afterwards still works, for instance that the main menu scene can still be changed through the "ui" path. It should also pin down that "wait 0.5" and the valid "ui" commands behave as they do now.

@@ -18,6 +18,10 @@
 			Run(line);
 	}
 
+	/// <summary>
+	/// Runs one command line; a line missing what its command needs prints how it is written
+	/// and changes nothing, so the session goes on.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -26,10 +30,20 @@
 		switch(words[0])
 		{
 		case "click":
+			if(words.Length < 2)
+			{
+				Usage("click NAME");
+				break;
+			}
 			Click(words[1]);
 			break;
 		case "ui":
 			// What a UI button's OnClick does.
+			if(words.Length < 3)
+			{
+				Usage("ui NAME METHOD [ARG]");
+				break;
+			}
 			GameObject target = GameObject.Find(words[1]);
 			if(target == null)
 				Console.WriteLine("No object " + words[1]);
@@ -40,7 +54,15 @@
 			Host.Frame();
 			break;
 		case "wait":
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if(words.Length < 2
+				|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Usage("wait SECONDS");
+				break;
+			}
+			Host.Run(seconds);
 			break;
 		case "show":
 			Show();
@@ -49,6 +71,14 @@
 			Console.WriteLine("Commands: click NAME, ui NAME METHOD [ARG], wait SECONDS, show");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells how a command is written when its line lacks what it needs.
+	/// </summary>
+	static void Usage(string command)
+	{
+		Console.WriteLine("Usage: " + command);
 	}
 
 	/// <summary>
@@ -62,7 +92,13 @@
 			Console.WriteLine("No object " + name);
 			return;
 		}
-		Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+		Camera camera = Camera.main;
+		if(camera == null)
+		{
+			Console.WriteLine("No main camera");
+			return;
+		}
+		Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
 		Input.SetMouseButton(0, true);
 		for(int i = 0; i < 3; i++)
 			Host.Frame();
